The pinch handler repeats the same list of nineteen labels twice, once to grow them and once to shrink them. Adding or renaming a label means touching both lists, and missing one would let that label drift from the shared counter. The behaviour itself should stay as it is.

Today the handler changes `NavContentElements.ContentTextFontSize` and then writes out nineteen label updates one line at a time. It does this twice, with `+ 1` in the spreading branch and `- 1` in the pinching branch. The two lists must match each other exactly. The comment about the counter never moving further than the labels only holds while they do. The shrinking branch also checks `e.Scale < 1` again inside the `else` of `e.Scale >= 1`, and that check can never be false there.

I want one private method that moves the counter and every label by a signed step. The labels are listed once in an array and updated in a loop. Both branches then call it with 1 or -1 behind their own bound checks. I keep the bounds (< 30 and > 14) in the handler, not in the method. That way the nesting, and the comments about scale 1 and the limits, still read where the decision is made. The method stays a plain "apply this step". I considered folding both branches into one block with a computed delta, but that changes the shape of the conditions more than the duplication needs. I drop the redundant `e.Scale < 1` test, since the `else` already guarantees it. The comment explaining why everything moves together moves onto the new method, where it stays true.

The order stays the same: the counter first, then the labels, in the same sequence. The array uses `Xamarin.Forms.Label`. The named elements are probably declared as Label in the XAML, but that still has to be checked, because a Span would not fit the array type. `OnDisappearing` and the constructor are untouched. A test should pin down that one Running update raises or lowers every named label and the counter by exactly one. It should also check that updates at 30 (spreading) or 14 (pinching) change nothing.

Here are two examples. With the counter at 29 and a Running update at scale 1.2, the counter becomes 30 and each label gains one point. A second such update is ignored. This is the same before and after. With the counter at 15 and scale 0.8, the counter drops to 14 and each label loses one point. Further pinching in does nothing, again in both versions.

@@ -30,6 +30,24 @@
         }
         
         /// <summary>
+        /// Moves the shared counter and every listed label by the same step, so sizes set in XAML
+        /// keep their differences from one another, and the counter never differs from its
+        /// starting value by more than the labels have moved.
+        /// </summary>
+        private void StepFontSizes(int step) {
+            SytaNor.Models.NavContentElements.ContentTextFontSize = SytaNor.Models.NavContentElements.ContentTextFontSize + step;
+            Xamarin.Forms.Label[] labels = new Xamarin.Forms.Label[] {
+                this.pageTitle, this.titleText, this.contentText, this.titleText2, this.contentText2,
+                this.titleText3, this.contentText3, this.titleText4, this.contentText4, this.contentText5,
+                this.contentText6, this.titleText7, this.contentText7, this.titleText8, this.contentText8,
+                this.titleText9, this.contentText9, this.titleText10, this.contentText10
+            };
+            foreach (Xamarin.Forms.Label label in labels) {
+                label.FontSize = label.FontSize + step;
+            }
+        }
+        
+        /// <summary>
         /// Each Running update shifts sizes by exactly one point, whatever the pinch scale, so one
         /// long pinch can step many times. The static counter is the only bound: from 29, one
         /// spreading update reaches 30 and later ones are ignored.
@@ -39,55 +57,14 @@
                 // A scale of exactly 1 counts as spreading and still grows the text.
                 if (e.Scale >= 1) {
                     if (SytaNor.Models.NavContentElements.ContentTextFontSize < 30) {
-                        SytaNor.Models.NavContentElements.ContentTextFontSize = SytaNor.Models.NavContentElements.ContentTextFontSize + 1;
-                        // Every label moves by the same point as the counter, so sizes set in XAML
-                        // keep their differences from one another, and the counter never differs
-                        // from its starting value by more than the labels have moved.
-                        this.pageTitle.FontSize = this.pageTitle.FontSize + 1;
-                        this.titleText.FontSize = this.titleText.FontSize + 1;
-                        this.contentText.FontSize = this.contentText.FontSize + 1;
-                        this.titleText2.FontSize = this.titleText2.FontSize + 1;
-                        this.contentText2.FontSize = this.contentText2.FontSize + 1;
-                        this.titleText3.FontSize = this.titleText3.FontSize + 1;
-                        this.contentText3.FontSize = this.contentText3.FontSize + 1;
-                        this.titleText4.FontSize = this.titleText4.FontSize + 1;
-                        this.contentText4.FontSize = this.contentText4.FontSize + 1;
-                        this.contentText5.FontSize = this.contentText5.FontSize + 1;
-                        this.contentText6.FontSize = this.contentText6.FontSize + 1;
-                        this.titleText7.FontSize = this.titleText7.FontSize + 1;
-                        this.contentText7.FontSize = this.contentText7.FontSize + 1;
-                        this.titleText8.FontSize = this.titleText8.FontSize + 1;
-                        this.contentText8.FontSize = this.contentText8.FontSize + 1;
-                        this.titleText9.FontSize = this.titleText9.FontSize + 1;
-                        this.contentText9.FontSize = this.contentText9.FontSize + 1;
-                        this.titleText10.FontSize = this.titleText10.FontSize + 1;
-                        this.contentText10.FontSize = this.contentText10.FontSize + 1;
+                        this.StepFontSizes(1);
                     }
                 }
                 else {
                     // Within this branch the scale is already below 1. From 15, one shrinking
                     // update reaches 14 and further pinching in does nothing.
-                    if (e.Scale < 1 && SytaNor.Models.NavContentElements.ContentTextFontSize > 14) {
-                        SytaNor.Models.NavContentElements.ContentTextFontSize = SytaNor.Models.NavContentElements.ContentTextFontSize - 1;
-                        this.pageTitle.FontSize = this.pageTitle.FontSize - 1;
-                        this.titleText.FontSize = this.titleText.FontSize - 1;
-                        this.contentText.FontSize = this.contentText.FontSize - 1;
-                        this.titleText2.FontSize = this.titleText2.FontSize - 1;
-                        this.contentText2.FontSize = this.contentText2.FontSize - 1;
-                        this.titleText3.FontSize = this.titleText3.FontSize - 1;
-                        this.contentText3.FontSize = this.contentText3.FontSize - 1;
-                        this.titleText4.FontSize = this.titleText4.FontSize - 1;
-                        this.contentText4.FontSize = this.contentText4.FontSize - 1;
-                        this.contentText5.FontSize = this.contentText5.FontSize - 1;
-                        this.contentText6.FontSize = this.contentText6.FontSize - 1;
-                        this.titleText7.FontSize = this.titleText7.FontSize - 1;
-                        this.contentText7.FontSize = this.contentText7.FontSize - 1;
-                        this.titleText8.FontSize = this.titleText8.FontSize - 1;
-                        this.contentText8.FontSize = this.contentText8.FontSize - 1;
-                        this.titleText9.FontSize = this.titleText9.FontSize - 1;
-                        this.contentText9.FontSize = this.contentText9.FontSize - 1;
-                        this.titleText10.FontSize = this.titleText10.FontSize - 1;
-                        this.contentText10.FontSize = this.contentText10.FontSize - 1;
+                    if (SytaNor.Models.NavContentElements.ContentTextFontSize > 14) {
+                        this.StepFontSizes(-1);
                     }
                 }
             }
